AeadCipherSuites always offers every TLS 1.3 suite it knows. A program that must run with a narrower set, for example only ChaCha20-Poly1305, cannot say so. Let whoever creates the object name the suites to allow. Any other suite should be reported as unsupported and refused for sealing and opening, though its sizes stay available. Reject an empty list or an unknown suite. Default creation stays unchanged.

The constructor fills the factory tables with a fixed set of suites and takes no arguments, so every instance supports the same ones. The summary on infoFactories says its keys alone decide IsSupported and GetSupportedSuites, and Seal looks its factory up in that same table. What an instance offers and what it will seal with are therefore both settled by which entries are present. What is missing is a way for the creator to influence those entries.

I add a second constructor that takes the allowed suites, chains to the existing one and then removes everything not named. The parameterless constructor stays as it is, which matters because MessageRouter builds a fallback with new AeadCipherSuites() and must keep getting the full set. Filtering inside IsSupported and GetSupportedSuites would be the alternative, but then Seal would still happily build a sealer for a suite the object claims not to support. Removing the entries keeps the answer and the behaviour in step without a second flag to consult. The same suites have to leave transformFactories too, otherwise a suite could be refused for sealing and still accepted for opening.

Take a list holding only TLS_CHACHA20_POLY1305_SHA256. Today there is nowhere to pass it, and Seal finds CreateAesGcmStaticInfo for TLS_AES_256_GCM_SHA384 and returns a sealer. With the new constructor that entry is gone, so TryGetValue fails and Seal throws the TlsProtocolException it already has for unsupported suites, while ChaCha20 still resolves to CreateChachaPolySimpleInfo. A list naming both of these suites keeps both entries.

Some inputs need a decision. A null list gets ArgumentNullException. An empty list would leave an object that can do nothing, so I reject it with ArgumentException rather than let it fail later at the first lookup. A suite with no factory is probably a configuration mistake, and silently ignoring it would hide that, so it raises TlsProtocolException with the existing UnsupportedAeadErrorMsg text. Duplicates collapse in the HashSet. The order of the list is used only for membership, not as a preference, and I leave it that way. The keys to drop are copied with ToArray before removal, since removing entries while enumerating the dictionary is not safe on every runtime. I leave the size tables alone: key and tag lengths are facts about a suite, not a statement that it is enabled. The comment in Seal attributes a missing entry to Dispose only, so it needs to mention suites left out at construction as well.

A test should pin down that a ChaCha20-only instance reports just that suite, that sealing and opening with TLS_AES_256_GCM_SHA384 both throw TlsProtocolException, and that its key length can still be read. It should also cover the null, empty and unknown-suite cases, and confirm that the parameterless constructor still supports everything it does now.

@@ -45,7 +45,8 @@
 
 	/// <summary>
 	/// Sealer factories used by Seal; its keys alone decide IsSupported and GetSupportedSuites, so
-	/// a new suite must go here as well as into the other tables.
+	/// a new suite must go here as well as into the other tables. The constructor that takes a
+	/// suite list removes the entries of the suites left out, here and in transformFactories.
 	/// </summary>
 	private readonly Dictionary<Tls13CipherSuite, Func<Tls13CipherSuite, DataBuffer<byte>, ConnectionEndpoints, AeadSealer>> infoFactories;
 
@@ -194,6 +195,37 @@
 	}
 
 	/// <summary>
+	/// Supports only the listed suites. The sizes of the other suites can still be read, but
+	/// sealing or opening with them throws TlsProtocolException.
+	/// </summary>
+	public AeadCipherSuites(IEnumerable<Tls13CipherSuite> enabledSuites)
+		: this()
+	{
+		if (enabledSuites == null)
+		{
+			throw new ArgumentNullException(nameof(enabledSuites));
+		}
+		var enabled = new HashSet<Tls13CipherSuite>(enabledSuites);
+		if (enabled.Count == 0)
+		{
+			throw new ArgumentException("At least one cipher suite must be enabled.", nameof(enabledSuites));
+		}
+		foreach (var suite in enabled)
+		{
+			if (!infoFactories.ContainsKey(suite))
+			{
+				throw new TlsProtocolException(StringFormatter.Format(UnsupportedAeadErrorMsg, new object[] { suite }));
+			}
+		}
+		// ToArray copies the keys first, because the loop removes entries from the same table.
+		foreach (var suite in infoFactories.Keys.Where(known => !enabled.Contains(known)).ToArray())
+		{
+			infoFactories.Remove(suite);
+			transformFactories.Remove(suite);
+		}
+	}
+
+	/// <summary>
 	/// A second call returns early. The flag is set only after Dispose3 returns, so if clearing
 	/// throws, the object still counts as live.
 	/// </summary>
@@ -270,8 +302,9 @@
 
 	protected virtual AeadSealer Seal(Tls13CipherSuite suite, DataBuffer<byte> key, ConnectionEndpoints parameters)
 	{
-		// After Dispose this table is empty, so any suite reaching this lookup throws
-		// TlsProtocolException with the suite in the message.
+		// A suite left out at construction has no entry here, and after Dispose the table is
+		// empty. Either way the lookup fails and throws TlsProtocolException with the suite in
+		// the message.
 		if (!infoFactories.TryGetValue(suite, out var create))
 		{
 			throw new TlsProtocolException(StringFormatter.Format(UnsupportedAeadErrorMsg, new object[] { suite }));
